Building a token from the session or from another token always copies every property with a matching name. A caller who needs only part of the session cannot hold anything back, and the copy has side effects: reading Ticks on a session where it is still 0 stamps that session with the current time. Callers should be able to build a token from either source while naming the token properties to leave out. Those keep their defaults and are never read from the source. A name the token does not have should be rejected. Existing construction calls must behave as they do now.

The token fills itself by reflection. ActualizarObjetoActual walks its own public properties, looks for a property of the same name on the source, and copies the value across. There is no say in which properties take part. Both single-argument constructors lead into that walk, one directly and one through ArmardesdeDrararaBO, which then sets the machine name. The caller gets all of it or none of it.

That would be harmless if reading a property were always free of consequences, but the comment on ActualizarObjetoActual says otherwise. Reading Ticks on a DrararaBO source stamps that source with the current time when the value was 0. So building a token can change the session it is built from. A failing getter is also enough to stop the whole copy with a FaultException, even when the caller has no interest in that property.

The need is real within the program. One caller builds a token from the shared DrararaBO instance and then takes only the product from its Empresa. For such a use, touching Ticks is an accident of how the copy works. I do not change that caller here, because whether it relies on the stamp still has to be checked, but it shows the sort of code that benefits.

I want the choice to be made at construction, since that is when the source is read. Clearing a property on the finished token comes too late: the getter has already run and the session has already been stamped. For the same reason a setting on the token itself is no help. The names have to reach the loop before it looks at the source.

I considered the opposite form, where the caller lists the properties to copy. It suits the caller that wants one value, but it is the riskier default for tokens that travel with a call. Most of those need nearly everything, and a property added to the token later would silently be missing from every such list. Naming what to leave out keeps the full copy as the starting point, and each exception is visible where it is made.

Both sources should offer the option, because both share the same copy. I add a constructor for each that takes the source followed by any number of property names. The existing single-argument constructors pass an empty array to them, so there is one path to maintain. Overload resolution prefers the form without a params array when only the source is given, so a call such as building from DrararaBO.Instancia still binds to the constructor it uses today.

Take a session whose Ticks is 0. Today, building a token from it reads Ticks, the session is stamped with the current time, and the token receives a value as well. With Ticks named as left out, the loop moves on before it fetches the source's property list, so the getter is not run by this copy. The session stays at 0 and the token keeps its own starting value, probably 0 too. Usuario, Empresa and the rest are copied as before.

NombreMaquina needs separate thought, because it does not come only from the loop. ArmardesdeDrararaBO sets it from Environment.MachineName after the copy. If I skipped it only in the loop, a caller who leaves it out would still find the local name on the token, which contradicts what was asked. So the same test guards that assignment, and Environment.MachineName is not read at all in that case. When it is not named, the try block and its FaultException work exactly as they do now.

Leaving NombreMaquina out has a consequence further on. The code that builds a derived token calls Clone on NombreMaquina, and its comment relies on the IDrararaBO constructors having set it. A token built without the name holds null there, and that call throws a NullReferenceException. I do not substitute a value, since the caller has chosen to go without one, but the comment would become false, so I correct it to state the exception.

Misspelled names deserve a firm answer. If the caller writes "ticks" and the code merely finds nothing to skip, Ticks is read, the session is stamped, and nobody learns why. The name comparison in the loop is case-sensitive, so I keep that rule and check every name against the token's own properties before anything is copied. With "ticks" the constructor throws an ArgumentException that names the offending text; with "Ticks" it goes ahead.

I use ArgumentException instead of the FaultException that wraps copy failures. The existing fault describes trouble met while reading or assigning values, whereas a wrong name is a mistake in the calling code and shows up before any value moves. Checking against the token and not the source also matters: the two sources need not have the same properties, and a name that is valid on the token but absent from the source is simply a property that would not have been copied anyway.

A null array counts as no names, and so does an empty one, so both give a full copy. A null element inside the array matches no property and is rejected like any other unknown name. A null source with no names still fails where it does today, at the GetType call on the source, because the name check has nothing to examine. Repeated names do no harm, as the test only asks whether a name is present.

I keep the names as a plain string array and search it with Array.IndexOf. The lists will be short, and this needs no further import. I also avoid storing the names on the token. The loop treats every public property of the token as a copy target, so a read-only property exposing them would break the copy when a source had one of the same name, and an extra field would alter what a serialized token contains.

Tests should use a source whose Ticks getter records that it was called. Leaving Ticks out must give no call and an unchanged source, while the plain constructor must still give one. Others should pin down that NombreMaquina stays null when left out of a session build, that it equals Environment.MachineName otherwise, that copying from another token honours the same names, and that an unknown name throws before any getter has run.

@@ -2,7 +2,9 @@
  * Carries a copy of session values to send with a call: user, company, version, branch, licence
  * data, demo and database flags, ticks, machine name, a critical flag and a thread priority. The
  * constructors fill it by reflection from an IDrararaBO source or from another token, matching
- * public properties by name. Building from an IDrararaBO also stamps the local machine name. The
+ * public properties by name; two of them accept the names of properties to leave out of the copy
+ * and reject a name the token does not have. Building from an IDrararaBO also stamps the local
+ * machine name, unless NombreMaquina is left out. The
  * token can be cloned shallowly, packaged through AuxiliarBaseBO, or used to build two derived
  * tokens with a different user or company. Failures during the copy surface as FaultException of
  * DrararaBusinessExcepcion.
@@ -45,13 +47,42 @@
         /// </summary>
         public DrararaTokenBO() { }
 
-        public DrararaTokenBO(IDrararaBO objDrararaBO) : this() { ArmardesdeDrararaBO(objDrararaBO); }
+        public DrararaTokenBO(IDrararaBO objDrararaBO) : this(objDrararaBO, new string[0]) { }
+
+        /// <summary>
+        /// Builds the token from the session without the named properties. They keep their
+        /// defaults and are never read from the source, so leaving out Ticks does not stamp a
+        /// DrararaBO source. Leaving out NombreMaquina also skips the local machine name.
+        /// </summary>
+        /// <param name="objDrararaBO">Session to copy from.</param>
+        /// <param name="propiedadesOmitidas">
+        /// Names of token properties to leave out, case-sensitive. Null or empty copies everything.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a property of the token.</exception>
+        public DrararaTokenBO(IDrararaBO objDrararaBO, params string[] propiedadesOmitidas) : this()
+        {
+            ArmardesdeDrararaBO(objDrararaBO, propiedadesOmitidas);
+        }
 
         /// <summary>
         /// Copies every matching property of another token, NombreMaquina, Critico and Prioridad
         /// included; the machine name is not refreshed.
         /// </summary>
-        public DrararaTokenBO(IDrararaTokenBO objDrararaTokenBO) : this() { ActualizarObjetoActual(objDrararaTokenBO); }
+        public DrararaTokenBO(IDrararaTokenBO objDrararaTokenBO) : this(objDrararaTokenBO, new string[0]) { }
+
+        /// <summary>
+        /// Copies another token without the named properties, which keep their defaults and are
+        /// never read from the source.
+        /// </summary>
+        /// <param name="objDrararaTokenBO">Token to copy from.</param>
+        /// <param name="propiedadesOmitidas">
+        /// Names of token properties to leave out, case-sensitive. Null or empty copies everything.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a property of the token.</exception>
+        public DrararaTokenBO(IDrararaTokenBO objDrararaTokenBO, params string[] propiedadesOmitidas) : this()
+        {
+            ActualizarObjetoActual(objDrararaTokenBO, propiedadesOmitidas);
+        }
 
         /// <summary>
         /// Runs the copy through the IDrararaBO constructor first and then sets Critico and
@@ -211,11 +242,17 @@
         /// <summary>
         /// Copies the matching properties first and then sets the machine name, so the local name
         /// overrides any copied one. Environment.MachineName throws InvalidOperationException when
-        /// the name cannot be read, and that exception is rethrown as a FaultException.
-        /// </summary>
-        private void ArmardesdeDrararaBO(IDrararaBO objDrararaBO)
-        {
-            ActualizarObjetoActual(objDrararaBO);
+        /// the name cannot be read, and that exception is rethrown as a FaultException. When
+        /// NombreMaquina is left out, the machine name is not read and the property stays null.
+        /// </summary>
+        private void ArmardesdeDrararaBO(IDrararaBO objDrararaBO, string[] propiedadesOmitidas)
+        {
+            ActualizarObjetoActual(objDrararaBO, propiedadesOmitidas);
+
+            if (EstaOmitida("NombreMaquina", propiedadesOmitidas))
+            {
+                return;
+            }
 
             try
             {
@@ -233,18 +270,27 @@
         /// its value. Matching is by name only, so a type mismatch or a failing getter stops the
         /// copy with a FaultException. Object values such as Usuario and Empresa are shared with
         /// the source, not cloned. Reading the Ticks of a DrararaBO source stamps it with the
-        /// current time if it was 0.
-        /// </summary>
-        private void ActualizarObjetoActual(object objDrararaTokenBO)
+        /// current time if it was 0. Properties named in propiedadesOmitidas are skipped without
+        /// reading them from the source.
+        /// </summary>
+        private void ActualizarObjetoActual(object objDrararaTokenBO, string[] propiedadesOmitidas)
         {
             // GetProperties returns public instance and static properties. A token property with
             // no same-named source property keeps its value; a DrararaBO source leaves
             // NombreMaquina, Critico, Prioridad and ValidarAutorizacion unchanged.
             System.Reflection.PropertyInfo[] drararaTokenBOPropiedades = GetType().GetProperties();
 
+            // Checked before the loop, so a wrong name stops the call before anything is copied.
+            ComprobarPropiedadesOmitidas(drararaTokenBOPropiedades, propiedadesOmitidas);
+
             foreach (System.Reflection.PropertyInfo propDrararaTokenBO in drararaTokenBOPropiedades)
             {
-                // The source property list is read again for each token property.
+                if (EstaOmitida(propDrararaTokenBO.Name, propiedadesOmitidas))
+                {
+                    continue;
+                }
+
+                // The source property list is read again for each token property not left out.
                 System.Reflection.PropertyInfo[] objTokenPropiedades = objDrararaTokenBO.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo propDrararaBO in objTokenPropiedades)
                 {
@@ -270,6 +316,46 @@
         }
        
         /// <summary>
+        /// True when the name is in the list of properties to leave out. A null list leaves out
+        /// nothing.
+        /// </summary>
+        private static bool EstaOmitida(string nombrePropiedad, string[] propiedadesOmitidas)
+        {
+            return propiedadesOmitidas != null && Array.IndexOf(propiedadesOmitidas, nombrePropiedad) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first name that is not a property of the token, so a
+        /// misspelled name does not silently copy the property it was meant to leave out.
+        /// </summary>
+        private static void ComprobarPropiedadesOmitidas(System.Reflection.PropertyInfo[] propiedades, string[] propiedadesOmitidas)
+        {
+            if (propiedadesOmitidas == null)
+            {
+                return;
+            }
+
+            foreach (string nombreOmitido in propiedadesOmitidas)
+            {
+                bool existe = false;
+                foreach (System.Reflection.PropertyInfo propiedad in propiedades)
+                {
+                    if (Equals(propiedad.Name, nombreOmitido))
+                    {
+                        existe = true;
+                        break;
+                    }
+                }
+
+                if (!existe)
+                {
+                    throw new ArgumentException(
+                        string.Format("La propiedad '{0}' no existe en el token.", nombreOmitido), "propiedadesOmitidas");
+                }
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly: the clone shares the Usuario, Empresa and
         /// helper objects with this token.
         /// </summary>
@@ -299,7 +385,8 @@
 
             resultado.IsDemo = this.IsDemo;
             // String.Clone returns the same string instance. NombreMaquina must be non-null here,
-            // and the IDrararaBO constructors set it from Environment.MachineName.
+            // and the IDrararaBO constructors set it from Environment.MachineName unless the
+            // caller leaves that property out.
             resultado.VersionAplicacion = (String)this.VersionAplicacion.Clone();
             resultado.BDValida = this.BDValida;
             resultado.NombreMaquina = (String)this.NombreMaquina.Clone();
